Once a clock position has been touched in the EN/DWA finding dialog, it cannot be removed again. Every press on the clock picks an hour, so an accidental touch, or a stored finding that should have no position, can only be given a different hour.

Pressing the middle of the clock should clear the position: no hour stays highlighted and the text no longer mentions one. The middle should be recognisable as the place for this. It should stand for no hour, so dragging a range across it keeps the last hour reached. Presses and drags outside it work as before.

The clock works with two numbers, StartZeit and EndZeit, and the summary of BerechneWinkel says that hour 0 means no position. So the state I want already exists. What is missing is a way back to it: pictureBox1_MouseDown always stores BerechneWinkel divided by 30, and since that angle runs from 30 to 360, the result is always 1 to 12. From the first press on, the user can only swap one hour for another.

The gap matters most when a stored finding is opened for correction. If it carries a clock position that does not belong there, the dialog can move it but not take it away. Saving probably leaves the clock columns empty whenever StartZeit is 0, and the text builder probably drops the clock part in the same case. Both should be checked, but neither should need a change, because 0 already is the initial value.

The gesture should live on the clock itself. A separate button would need a control in the designer part of the form and a place in an already crowded layout. The centre of the dial is a natural spot, because a press there carries no usable direction: a few pixels decide between opposite hours. Giving that small area its own meaning costs the user almost nothing, and the whole outer part of each segment stays available.

I define the field as a circle whose diameter is 0.2 of the clock width, held in one constant that both the drawing and the hit test use. If the two had their own numbers, they could drift apart and the user would press on the mark and still get an hour. The hit test compares squared distances from W / 2 and H / 2 in picture coordinates, and the drawing uses the origin at the centre, where the pies are already drawn.

Take a clock of 300 by 300 pixels as an example. A press at (155, 150) lies five pixels right of the centre. Today it gives the angle 90, so StartZeit and EndZeit both become 3. With the new check the radius of the field is 30, the distance is 5, and both become 0. A press at (150, 60), 90 pixels above the centre, is outside the field and gives 360 and therefore 12, exactly as it does now.

The edge is inclusive. On the same clock (180, 150) is exactly 30 pixels away and clears, while (181, 150) still selects hour 3. That choice has no deeper meaning, but it should be deliberate and fixed in a test, along with the exact centre.

Clearing the numbers is not enough, because the picture would not follow. ZeichneUhrTortenstücke returns at once when StartZeit is 0, so the highlighted segments from the earlier choice would stay on the screen. That early return is fine as long as 0 only occurs before the first press, but it becomes wrong as soon as 0 can follow an hour. In that case the method now paints all twelve segments silver before it returns, and its comment has to say so.

I considered calling ZeichneUhrHintergrund for the cleared state instead, since it paints silver segments too. It also draws the hour numbers again on every call, and text drawn repeatedly over itself can look heavier where edges are smoothed. Painting just the segments is the smaller step and uses the same helper that already turns segments silver when a range shrinks.

The user also has to see where to press. I draw a white disc with a silver rim and a cross in the middle. The cross is black while a position is set and silver when there is nothing to clear, so it also shows the state. Every pie is drawn around the origin and its tip reaches the centre, so each repaint of the segments would cover the disc. For that reason the field is drawn last, at the end of ZeichneUhrTortenstücke and in its zero case. ZeichneUhrHintergrund draws it as well, so the mark is there even if only the background is painted. The form calls both methods from its other part too, and their signatures stay as they are.

Dragging needs care next. pictureBox1_MouseMove and pictureBox1_MouseUp both set EndZeit from the pointer without looking at StartZeit. If a press in the middle sets both to 0 and the finger slips outwards, the release would leave StartZeit 0 with EndZeit at some hour. That is a half-set range which nothing in the dialog should have to interpret. So a gesture that begins with a clear must leave both ends at 0 until the next press.

The other direction is a range dragged into or across the middle. Suppose the press at (240, 150) sets 3 and the drag reaches (150, 240), which is 6. If the pointer is then released at (150, 145), the present code jumps to 12 and leaves the range 3 to 12. With the middle standing for no hour, the end stays where it was and the range is 3 to 6. I do not let such a release clear the position, because someone drawing a range across the dial would lose it by accident. Clearing belongs to the press alone.

Both handlers now need the same two conditions before they move the end, followed by the same repaint and refresh they already share. I put this in one small method which both call, so moving and releasing cannot follow different rules. The handlers keep their own parts: moving still reacts only to the left button, and releasing still rebuilds the text afterwards. This means the clock part leaves the text when the button is released after a clear, at the same moment a new hour would appear in it.

Pressing outside the field keeps its present result, including the rule that both ends start on the same hour. Clearing twice in a row is harmless, because the second press writes 0 again and repaints silver over silver. On a very small clock the field would shrink with the width, so it could become hard to hit, but it never swallows the dial.

A test of the handlers should pin down five things: a press in the middle after a chosen hour gives 0 and 0; sliding out of the middle before release still gives 0 and 0; a range that ends in the middle keeps its last hour; a press outside gives the same hour as before; and a new press after a clear sets a normal hour again. By eye, I would check that no highlight remains after clearing, that the cross changes colour, and that the disc stays on top while a range is being dragged.

@@ -15,6 +15,12 @@
 		/// </summary>
 		public static int StartZeit = 0;
 		public static int EndZeit = 0;
+
+		/// <summary>
+		/// Diameter of the field in the middle of the clock that clears the position, as a part of
+		/// the clock width. Drawing and hit test both use it.
+		/// </summary>
+		private const double UhrMitteAnteil = 0.2;
 
 		/// <summary>
 		/// The EN catalogue of the project's exchange format; DWA-M 149-2 for any other name.
@@ -221,17 +227,25 @@
 
 				gi.FillPie(new SolidBrush(Color.Silver), Convert.ToSingle(Kreisgröße / 2 * -1), Convert.ToSingle(Kreisgröße / 2 * -1), Convert.ToSingle(Kreisgröße), Convert.ToSingle(Kreisgröße), Convert.ToSingle(i * 30 - 90 - 10), Convert.ToSingle(20));
 			}
+			ZeichneUhrMitte();
 		}
 
 		private void ZeichneUhrTortenstücke()
 		{
 			// Repaints all twelve segments clockwise from StartZeit, wrapping from 12 to 1.
-			// Segments up to EndZeit are highlighted, the rest silver. StartZeit 0 draws nothing.
+			// Segments up to EndZeit are highlighted, the rest silver. With StartZeit 0 all twelve
+			// are silver, which also removes the highlight of a cleared position. The field in the
+			// middle is drawn last, because every segment reaches the centre.
 			int i, Zeit;
 			bool End = false;
 
 			if (StartZeit == 0)
 			{
+				for (i = 1; i <= 12; i++)
+				{
+					ZeichneUhrZeitTortenstück(i, Color.Silver);
+				}
+				ZeichneUhrMitte();
 				return;
 			}
 
@@ -256,6 +270,7 @@
 				Zeit++;
 				if (Zeit > 12) { Zeit = 1; }
 			}
+			ZeichneUhrMitte();
 		}
 
 		private void ZeichneUhrZeitTortenstück(int Uhrzeit, Color farbe)
@@ -264,6 +279,22 @@
 			// a 20° sweep centres the segment on the hour.
 			int Kreisgröße = Convert.ToInt32(W * 0.8);
 			gi.FillPie(new SolidBrush(farbe), Convert.ToSingle(Kreisgröße / 2 * -1), Convert.ToSingle(Kreisgröße / 2 * -1), Convert.ToSingle(Kreisgröße), Convert.ToSingle(Kreisgröße), Convert.ToSingle(Uhrzeit * 30 - 90 - 10), Convert.ToSingle(20));
+		}
+
+		/// <summary>
+		/// Draws the field that clears the position over the tips of the segments: a white disc
+		/// with a cross, black while a position is set and silver when there is nothing to clear.
+		/// </summary>
+		private void ZeichneUhrMitte()
+		{
+			int Mitte = Convert.ToInt32(W * UhrMitteAnteil);
+			int Arm = Mitte / 5;
+			Color KreuzFarbe = StartZeit == 0 ? Color.Silver : Color.Black;
+
+			gi.FillEllipse(new SolidBrush(Color.White), Mitte / 2 * -1, Mitte / 2 * -1, Mitte, Mitte);
+			gi.DrawEllipse(new Pen(Color.Silver, 3), Mitte / 2 * -1, Mitte / 2 * -1, Mitte, Mitte);
+			gi.DrawLine(new Pen(KreuzFarbe, 3), Arm * -1, Arm * -1, Arm, Arm);
+			gi.DrawLine(new Pen(KreuzFarbe, 3), Arm * -1, Arm, Arm, Arm * -1);
 		}
 
 		/// <summary>
@@ -282,6 +313,33 @@
 			return Convert.ToInt32(WertTemp);
 		}
 
+		/// <summary>
+		/// True when a point in the clock picture lies on the field in the middle, edge included.
+		/// </summary>
+		private bool IstUhrMitte(int X, int Y)
+		{
+			double Xwert, Ywert, Radius;
+			Xwert = X - (W / 2);
+			Ywert = Y - (H / 2);
+			Radius = W * UhrMitteAnteil / 2;
+			return Xwert * Xwert + Ywert * Ywert <= Radius * Radius;
+		}
+
+		/// <summary>
+		/// Moves the end of the range to the hour at the given point and repaints the clock. The
+		/// middle stands for no hour, so the end stays where it was. After a press that cleared the
+		/// position both ends stay 0 until the next press.
+		/// </summary>
+		private void UhrEndeSetzen(int X, int Y)
+		{
+			if (StartZeit != 0 && !IstUhrMitte(X, Y))
+			{
+				EndZeit = BerechneWinkel(X, Y) / 30;
+			}
+			ZeichneUhrTortenstücke();
+			pictureBoxUhr.Refresh();
+		}
+
 		private void ZeicheCenterText(ref Graphics g, string myText, int x, int y, int Fontgröße, Color FontColor)
 		{
 			Font drawFont = new Font("Arial Black", Fontgröße);
@@ -291,8 +349,16 @@
 
 		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Pressing sets both ends to the same hour; dragging then moves only the end.
-			StartZeit = BerechneWinkel(e.X, e.Y) / 30;
+			// Pressing sets both ends to the same hour; dragging then moves only the end. Pressing
+			// the middle sets both ends to 0 and so clears the position.
+			if (IstUhrMitte(e.X, e.Y))
+			{
+				StartZeit = 0;
+			}
+			else
+			{
+				StartZeit = BerechneWinkel(e.X, e.Y) / 30;
+			}
 			EndZeit = StartZeit;
 			ZeichneUhrTortenstücke();
 			pictureBoxUhr.Refresh();
@@ -302,17 +368,13 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				EndZeit = BerechneWinkel(e.X, e.Y) / 30;
-				ZeichneUhrTortenstücke();
-				pictureBoxUhr.Refresh();
+				UhrEndeSetzen(e.X, e.Y);
 			}
 		}
 
 		private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
 		{
-			EndZeit = BerechneWinkel(e.X, e.Y) / 30;
-			ZeichneUhrTortenstücke();
-			pictureBoxUhr.Refresh();
+			UhrEndeSetzen(e.X, e.Y);
 			// The text is rebuilt only when the button is released.
 			LangtextErzeugen();
 		}
